A comparison operations report can only be printed with the period, amount kind and supply cost kind held in the stored settings. Anyone wanting one report for a different period has to change those settings first and restore them afterwards. Let the code that prepares the report give a period (kind and both dates together), an amount kind or a supply cost kind for that report alone, ahead of the stored values. A period that starts after it ends should be refused. Reports that ask for nothing special must come out as today, and the decimal format stays a settings matter.

InitParameters builds the report's parameters from three layers. It starts with fixed fallbacks such as period kind 2 and two null dates, overrides them from the document's comparison printing settings, and takes the supply cost kind from the user-level economic settings. The result goes into a new ComparisonOperationDocumentParameters. Nothing in that chain comes from the request object itself, so whoever creates the request has no say in the period or the cost basis.

Setting SpecificParameters from outside is no way round this. InitParameters assigns a fresh object to it, and the comment there says outright that anything assigned earlier is replaced. Assigning after InitParameters would work only if the caller rebuilt the whole object, including the values it did not want to change. The one remaining route is to alter stored settings, which is a lasting change made for a single printout. The request needs a layer of its own, applied last.

I want that layer to be optional and off by default. ReportingFactory creates the request with a parameterless constructor, so I add no constructor and leave that call compiling as it is. The amount kind and supply cost kind become nullable properties, where null means the settings decide. Zero or any other integer could be a real kind id for all I know here, so null is the only safe way to say "not requested".

The period needs different treatment, because a null date already has a meaning of its own: startingDate and endingDate are nullable and begin as null. If I offered three independent nullable properties, a null ending date could mean either "no ending date" or "use the stored one", and the caller could not tell which they would get. Mixing a requested start with a stored end could also give a range nobody chose. So one method, SetRequestedPeriod, takes the kind and both dates together, and once it is called all three replace the stored ones. The nullable period kind doubles as the marker that a period was requested.

Since the method receives both dates at once, it is also the right place to refuse a reversed range. The comparison startingDate > endingDate is false whenever either side is null, so open-ended periods pass, and so does a period that starts and ends at the same moment. Only a start strictly after the end throws an ArgumentException, before any field is written, so a refused call leaves an earlier requested period intact. I do not apply this check to stored dates; that would change what existing settings print. Nor do I check the kind ids, because this class holds no list of valid ones.

Take stored settings with period kind 1, running from 1 January to 31 December 2023, and a caller who wants kind 2 from 1 March 2024 with no end. At present the report gets kind 1 and the two 2023 dates, whatever the caller wants. After SetRequestedPeriod(2, 1 March 2024, null) it gets kind 2, 1 March 2024 and a null ending date, and the stored 31 December does not leak in. For the supply cost kind, take a user with no economic settings: the value stays 1 today. With RequestedSupplyCostKindId set to 3 the report gets 3, and with the property left null it still gets 1.

The requested values are applied after both settings blocks and just before SpecificParameters is built. I prefer that to testing for a request inside each block, since the precedence then reads in one spot and holds whether or not a settings object was found. The settings are still loaded even when every requested value is present, because the decimal format comes from the printing settings regardless. I leave that format out of the new layer on purpose: it governs how numbers look, not which operations or costs the report covers.

Timing is the one thing a caller can get wrong. The values are read while InitParameters runs, so setting them later has no effect on parameters already built. The summaries of the new members say so. Three existing comments also need mending: the file header, the note on the fallback values, and the note that the supply cost kind stays 1 without user settings all describe a world with only two sources.

Tests should pin down that an untouched request yields the same parameters as before, and that each requested value wins both with and without stored settings. They should also check that a requested null date stays null over a stored date, that setting only the amount kind leaves the period alone, and that a reversed range throws while equal or open dates are accepted. The settings services are constructed inside InitParameters, so those tests probably need a prepared settings store.

@@ -3,7 +3,8 @@
  * InitMainIterationConcept keeps the base main concept but clears the data-context iteration name.
  * InitParameters starts from fixed defaults and overrides the period, dates, amount kind and
  * decimal format from the document's comparison printing settings. It takes the supply cost kind
- * from the user-level economic settings and stores the combined values as SpecificParameters.
+ * from the user-level economic settings. A period, amount kind or supply cost kind set on the
+ * request itself wins over both sources. The combined values are stored as SpecificParameters.
  */
 using Lanlavik.PV.Common.Economic;
 using Lanlavik.PV.Common.Settings;
@@ -18,6 +19,42 @@
     /// </summary>
     public class ComparisonOperationsReportingRequest : PlotSelectionWithActionReportingRequest
     {
+        #region Values for this request only
+        // A null period kind means that no period was requested.
+        private int? requestedPeriodKindId;
+        private DateTime? requestedStartingDate;
+        private DateTime? requestedEndingDate;
+
+        /// <summary>
+        /// Amount kind for this request only, null to use the printing settings.
+        /// Must be set before InitParameters.
+        /// </summary>
+        public int? RequestedAmountKindId { get; set; }
+
+        /// <summary>
+        /// Supply cost kind for this request only, null to use the user settings.
+        /// Must be set before InitParameters.
+        /// </summary>
+        public int? RequestedSupplyCostKindId { get; set; }
+
+        /// <summary>
+        /// Set the period for this request only, in place of the kind and both dates of the printing settings.
+        /// A null date is an open end. Must be called before InitParameters.
+        /// </summary>
+        public void SetRequestedPeriod(int periodKindId, DateTime? startingDate, DateTime? endingDate)
+        {
+            // False when either date is null, so open periods are accepted.
+            if (startingDate > endingDate)
+            {
+                throw new ArgumentException("The starting date must not be after the ending date.", nameof(startingDate));
+            }
+
+            requestedPeriodKindId = periodKindId;
+            requestedStartingDate = startingDate;
+            requestedEndingDate = endingDate;
+        }
+        #endregion
+
         #region Document specific overrides
         /// <summary>
         /// Init the main concept kind
@@ -37,7 +74,8 @@
         {
             base.InitParameters(documentParameters);
 
-            // Fallback values; each one is kept only when its source below is missing.
+            // Fallback values; each one is kept only when its source below is missing
+            // and the request does not set it.
             int periodKindId = 2;
             DateTime? startingDate = null;
             DateTime? endingDate = null;
@@ -61,11 +99,22 @@
                 amountKindId = comparisonOperationPrintingSettings.Value.AmountKindId;
                 decimalFormatId = comparisonOperationPrintingSettings.Value.DecimalFormatId;
             }
-            // With no user settings, supply cost kind stays 1.
+            // With no user settings, supply cost kind stays 1 unless the request sets it.
             if (userParameters != null)
             {
                 supplyCostKindId = userParameters.SupplyCostKindId;
             }
+
+            // Values set on the request win over both settings sources. The period is taken as a whole,
+            // so a null requested date stays null instead of falling back to the stored one.
+            if (requestedPeriodKindId.HasValue)
+            {
+                periodKindId = requestedPeriodKindId.Value;
+                startingDate = requestedStartingDate;
+                endingDate = requestedEndingDate;
+            }
+            amountKindId = RequestedAmountKindId ?? amountKindId;
+            supplyCostKindId = RequestedSupplyCostKindId ?? supplyCostKindId;
 
             // Replaces any SpecificParameters assigned earlier, including by the base call.
             this.SpecificParameters = new ComparisonOperationDocumentParameters()
